The 7.1.4 rig's table gives every surround, rear and height channel a small delay behind the front, and the startup log advertises a Haas delay as part of the height effect. Nothing ever applies it: every channel is started with a plain Play call, so all twelve play in lockstep. Nothing keeps the channels together afterwards either, so a source that slips stays out of line for the rest of the track. Starts, seeks and resumes should honour each channel's delay with sample accuracy, and channels that wander off the center should be pulled back.

Every speaker row in Table carries a Delay value: 0 for the three front channels and the LFE, 0.013 s for the side surrounds, 0.021 s for the rears, 0.019 and 0.025 s for the four height channels. Sp copies it into Speaker.Delay, and the readiness message in Ensure says the height cue comes from band-pass, short reverb and Haas delay. But no code reads Delay. SetClip sets the clip, optionally sets time, and calls Play on each source in a loop. PlayAll calls Play on each source one by one. SeekTo writes the same time into every source. All channels are therefore treated as if their delay were zero, and the precedence effect the table is built for never happens.

There is a second, related weakness. Once the sources are running, nothing compares them. Each source is started by its own call, and later SeekTo writes time into each one separately. If a source ever ends up somewhere else (a late start, a seek that lands unevenly, an object joining mid-song through RefreshObjects with a plain Play), it stays there until the next seek. With twelve copies of the same music, an offset of tens of milliseconds sounds like a smeared echo rather than a layout.

For the start itself I want one DSP timestamp for the whole rig. I read AudioSettings.dspTime once, add a fixed lead of 0.1 s, and schedule every speaker with PlayScheduled at that moment plus its own Delay. The objects get the bare moment. Because every source counts against the same DSP clock, the offsets are exact to the sample and do not depend on how far apart the loop's calls land. Each source is stopped first and then given the start time, so a source that was playing or paused starts cleanly from the requested point. If the DSP clock can't be read, the helper falls back to a plain Play with no delays, which is how the code behaves today.

I route every start through this helper. SetClip now only hands the clip to the speakers and to any objects that already exist, then starts them through the helper with its clamped start value, so its existing rule stays: a 300 s request on a 180 s clip becomes 179.95 s, and anything at 0.05 s or below plays from the beginning. PlayAll reads the center's position first, clamps it the same way, clears the pause flags as before, and starts through the helper. Every resume after a pause therefore sets the delays up again from the center's time. The helper skips sources without a clip. Today PlayAll calls Play on clipless speakers, which plays nothing, so skipping them changes nothing audible, and I correct the comment that says speakers start regardless. SeekTo keeps its 0.35 s end clamp and its update of _clipStart. When the rig is unpaused and the center is playing, it now starts through the helper so the delays survive the jump. Otherwise it writes the time into each source exactly as now, which keeps its rule that seeking does not change play or pause state. One small difference: a seek to 0.05 s or less while playing now restarts from 0, following the helper's rule, rather than landing on 0.03 s.

A worked case. SetClip at 30 s with a 44.1 kHz clip: today Center and RearL both get time 30 and Play in the same frame, so RearL plays at the same position as the center and its 0.021 s is ignored. Under the new start both get time 30. Center is scheduled at T+0.1 and RearL at T+0.121 on the DSP clock, so from then on RearL trails the center by 0.021 s, about 926 samples, which is what its row asks for.

For drift I add a check at the end of Refresh, after the objects are handled. Refresh is called every frame and returns early while paused, so the check runs only during playback. It runs at most every 0.5 s of unscaled time. The reference is the center at index 2, which has delay 0 and is already the reference for Position, Playing and the beat. If the center is missing, not playing, or not on the current clip, there is no reference and nothing happens. I work in timeSamples and the clip's own frequency, not float seconds. timeSamples counts samples of the clip, so the clip rate is the right unit even when the output rate differs, and integer samples avoid float rounding near the tolerance. Each speaker's target is the center's sample minus its delay converted to samples. Each object's target is the center's sample itself, because objects are started without a delay. A source is moved only when it is playing, holds the current clip, and is further off than the tolerance.

The tolerance is 0.035 s on purpose. It has to sit above the largest table delay of 0.025 s. Otherwise the short window right after a scheduled start, when the center is already running and a delayed channel is still at its start time, would look like drift. The check would then drag that channel forward and destroy the delay it was given. For the same reason every scheduled start sets a hold time, the lead plus 0.25 s, and the check waits until it has passed. Targets at or below sample 0 are skipped, since that channel is still inside its delay. Targets at or past the clip's sample count are skipped, since that channel is about to stop anyway. Moving a channel by writing timeSamples can click, which is why the check is rate-limited and only corrects gross errors. It is not meant to trim the Haas offsets themselves; the scheduled start takes care of those.

A second worked case for the check, at 44.1 kHz. Center reads 1,323,000 samples (30 s). SurrL's target is 1,323,000 − 573 = 1,322,427, and the tolerance is about 1,543 samples. If SurrL reads 1,322,500, it is 73 samples off and is left alone. If it reads 1,325,000, it is about 2,573 samples off and is set to 1,322,427. An orbiting object that joined through RefreshObjects at a slightly stale Position is pulled onto 1,323,000 the same way. Under today's code both would stay where they are until the next seek.

Why not simpler routes? Writing a per-channel offset into time right after a plain Play would work only when the start point is later than the delay. At 0 s a delayed channel would need a negative time, so starts from the top, the most common case, would get no delay. PlayDelayed per source would count from each call's own moment, so the channels would again depend on loop jitter. I also keep the delay independent of the mix. Scaling it with mix would require restarting every channel whenever the mix slider moves, which means a gap in playback. I note in the Speaker comment that the delay does not follow the mix.

Finished needs one guard. It reports an ending when the center is not playing, not paused, and within 1.2 s of the end. Unity probably reports a scheduled source as playing already, but I don't want the result to depend on that. A seek close to the end clamps to 0.35 s before it. If isPlaying were false during the 0.1 s lead, Finished could report true and the list-loop logic would move on to the next track before the seek even plays. So Finished now returns false while the hold time is still ahead. After StopAll, _clip is null and Finished already returns false, so that path is unaffected.

The paused path stays as it is. PauseAll still pauses every source and mutes the objects. Refresh still returns before doing anything while paused, so no drift check runs and the objects aren't touched. A seek while paused still only writes times, and the next PlayAll schedules everything from the center's position. StopAll still stops and clears every source and keeps _paused true. A later state check after a stop still sees PausedNow true and Playing false.

The file header and the Speaker comment both need updating. The header should say that starts are scheduled with the table delays and that Refresh pulls drifting channels back. The Speaker comment should describe Delay. The new fields and both new routines get their own comments. The Ensure log line becomes accurate without any change.

Tests should cover these points. After SetClip, each non-center speaker is scheduled its Delay later than the center, and objects on the same moment. A seek while playing keeps those offsets; a seek while paused starts nothing. Inside the hold window Finished is false, and no source is moved by the drift check. After the hold, a source pushed 0.1 s off is brought back to its delay-adjusted target. One pushed by less than 0.035 s is left alone.

@@ -4,7 +4,9 @@
  * sources can orbit the room. Ensure creates the speakers once from Table, and SetGeometry must
  * run before Refresh will do anything. SetClip then loads a clip into every source and starts
  * them, and Refresh runs each frame, comparing settings and geometry against cached last values so
- * it only rewrites positions or acoustics when something changed. SeekTo, PlayAll, PauseAll and
+ * it only rewrites positions or acoustics when something changed. Every start is scheduled on one
+ * DSP time with each channel's table delay, and Refresh pulls a drifting channel back into line
+ * with the center. SeekTo, PlayAll, PauseAll and
  * StopAll act on all sources together. The center speaker at index 2 is the reference for playback
  * time, play state and the beat value that UpdateBeat derives from its low-frequency spectrum.
  */
@@ -36,7 +38,9 @@
     /// <summary>
     /// One channel's layout values from Table, plus the components Ensure attaches. Az and El are
     /// in degrees, Dist is a multiple of the radius, and Blend and Pan are the spatialBlend and
-    /// panStereo used at full mix. Lpf, Hpf and Rev stay null when the matching frequency is 0,
+    /// panStereo used at full mix. Delay is how many seconds the channel plays behind the center;
+    /// every start applies it and it does not follow the mix. Lpf, Hpf and Rev stay null when the
+    /// matching frequency is 0,
     /// when Reverb is false, or when adding the component threw.
     /// </summary>
     internal sealed class Speaker
@@ -94,6 +98,25 @@
     private static Vector3 _lastCenter = new Vector3(1e9f, 1e9f, 1e9f);
 
     private static bool _paused;
+
+    // ---------- 声道对齐（哈斯延迟 + 漂移校正）----------
+    /// <summary>
+    /// Every start is scheduled this many seconds ahead on the DSP clock, so all channels line up
+    /// against one sample-accurate moment instead of however far apart the Play calls land.
+    /// </summary>
+    private const double StartLead = 0.1;
+    /// <summary>
+    /// Refresh compares the channels against the center at most every SyncInterval seconds and only
+    /// pulls one back when it is off by more than SyncTolerance seconds. The tolerance is above the
+    /// largest table delay (0.025 s), so the moment between a scheduled start and a delayed
+    /// channel's own start never counts as drift.
+    /// </summary>
+    private const float SyncInterval = 0.5f, SyncTolerance = 0.035f;
+    /// <summary>
+    /// Unscaled time until which a scheduled start is still settling. Drift checks are skipped and
+    /// Finished reports false before it.
+    /// </summary>
+    private static float _syncHoldUntil, _nextSyncAt;
 
     // ---------- 歌词节奏（取自中心声道的低频能量）----------
     // 512 点 FFT；只在歌词显示时计算。
@@ -169,6 +192,8 @@
             // Example: a 200 s clip stopped at 199 s gives 199 >= 198.8, which counts as finished.
             if (_clip == null) return false;
             if (Playing || _paused) return false;
+            // A scheduled start that has not begun yet is not an ending.
+            if (Time.unscaledTime < _syncHoldUntil) return false;
             float d = _clip.length;
             if (d < 1f) return false;
             // Counts as finished only once stopped (not paused) within 1.2 s of the end. Clips
@@ -466,6 +491,9 @@
 
         // ---- ② 动态对象 ----
         RefreshObjects(t, movingObjects, baseV);
+
+        // ---- ③ 声道对齐 ----
+        KeepInSync(t);
     }
 
     /// <summary>位置。mix=0 时各声道均匀排在一圈上。</summary>
@@ -624,6 +652,60 @@
         }
     }
 
+    /// <summary>
+    /// Pulls any speaker or object that has wandered from the center back into place. A speaker
+    /// belongs Delay seconds behind the center, an object exactly on it. Only playing sources on
+    /// the current clip are touched, and nothing happens without a playing center to measure from.
+    /// </summary>
+    private static void KeepInSync(float t)
+    {
+        if (_clip == null || t < _syncHoldUntil || t < _nextSyncAt) return;
+        _nextSyncAt = t + SyncInterval;
+
+        var c = _sp[2]; // 中心 = 时间基准
+        if (c == null || c.Src == null) return;
+        int refPos, hz, total;
+        try
+        {
+            if (!c.Src.isPlaying || c.Src.clip != _clip) return;
+            refPos = c.Src.timeSamples;
+            hz = _clip.frequency;
+            total = _clip.samples;
+        }
+        catch { return; }
+        if (hz <= 0 || total <= 0) return;
+        int tol = Mathf.RoundToInt(SyncTolerance * hz);
+
+        for (int i = 0; i < Count; i++)
+        {
+            if (i == 2) continue;
+            var s = _sp[i];
+            if (s == null || s.Src == null) continue;
+            int want = refPos - Mathf.RoundToInt(Mathf.Max(0f, s.Delay) * hz);
+            Realign(s.Src, want, tol, total);
+        }
+        // 动态对象起播时不带延迟，直接对齐中心
+        for (int i = 0; i < ObjCount; i++)
+        {
+            Realign(_obj[i], refPos, tol, total);
+        }
+    }
+
+    /// <summary>Moves a to sample want when it is more than tol samples away.</summary>
+    private static void Realign(AudioSource a, int want, int tol, int total)
+    {
+        // Targets at the very start or past the end are left alone; the channel is either still
+        // inside its delay or about to stop.
+        if (a == null || want <= 0 || want >= total) return;
+        try
+        {
+            if (a.clip != _clip || !a.isPlaying) return;
+            if (Mathf.Abs(a.timeSamples - want) <= tol) return;
+            a.timeSamples = want;
+        }
+        catch { }
+    }
+
     /// <summary>把一段音乐挂到所有声道上，从指定位置开始。</summary>
     internal static void SetClip(AudioClip clip, float startSec)
     {
@@ -643,30 +725,62 @@
         {
             var s = _sp[i];
             if (s == null || s.Src == null) continue;
-            try
-            {
-                s.Src.clip = clip;
-                if (st > 0.05f) s.Src.time = st;
-                s.Src.Play();
-            }
-            catch { }
+            try { s.Src.clip = clip; } catch { }
         }
         // Only objects that already exist are started here. Objects created later get the clip in
         // RefreshObjects.
         for (int i = 0; i < ObjCount; i++)
         {
             if (_obj[i] == null) continue;
-            try
-            {
-                _obj[i].clip = clip;
-                if (st > 0.05f) _obj[i].time = st;
-                _obj[i].Play();
-            }
-            catch { }
-        }
+            try { _obj[i].clip = clip; } catch { }
+        }
+        // 所有声道排到同一个 DSP 时刻起播，各自带上哈斯延迟
+        StartAligned(st);
         // Refreshing right away means volumes and positions apply on this frame instead of the
         // next.
         if (_geometrySet) Refresh(Time.unscaledTime);
+    }
+
+    /// <summary>
+    /// Starts every speaker and object that holds a clip from st, all scheduled on one DSP time
+    /// StartLead ahead, each speaker a further Delay seconds later. Starts of 0.05 s or less play
+    /// from the beginning. When the DSP clock cannot be read, everything plays at once without
+    /// delays, as a plain Play call would.
+    /// </summary>
+    private static void StartAligned(float st)
+    {
+        double at = 0.0;
+        try { at = AudioSettings.dspTime + StartLead; } catch { }
+        for (int i = 0; i < Count; i++)
+        {
+            var s = _sp[i];
+            if (s == null || s.Src == null || s.Src.clip == null) continue;
+            try
+            {
+                // Stop first so a playing or paused source starts cleanly from st.
+                s.Src.Stop();
+                if (st > 0.05f) s.Src.time = st;
+                if (at > 0.0) s.Src.PlayScheduled(at + Mathf.Max(0f, s.Delay));
+                else s.Src.Play();
+            }
+            catch { }
+        }
+        for (int i = 0; i < ObjCount; i++)
+        {
+            var a = _obj[i];
+            if (a == null || a.clip == null) continue;
+            try
+            {
+                a.Stop();
+                if (st > 0.05f) a.time = st;
+                if (at > 0.0) a.PlayScheduled(at);
+                else a.Play();
+            }
+            catch { }
+        }
+        // Drift checks wait until the delayed channels have started and settled.
+        _syncHoldUntil = Time.unscaledTime + (float)StartLead + 0.25f;
+        _nextSyncAt = 0f;
     }
 
     internal static void SeekTo(float sec)
@@ -676,6 +790,12 @@
         // objects created later join at the seek point. Seeking does not change the play or pause
         // state.
         float st = _clipStart = Mathf.Clamp(sec, 0f, Mathf.Max(0f, _clip.length - 0.35f));
+        if (!_paused && Playing)
+        {
+            // 播放中跳转：整体按新位置重新排期，延迟关系不变
+            StartAligned(st);
+            return;
+        }
         for (int i = 0; i < Count; i++)
         {
             var s = _sp[i];
@@ -691,25 +811,15 @@
 
     internal static void PlayAll()
     {
-        // Speakers are started whether or not they hold a clip, but objects only when they have
-        // one. Clearing _paused lets Refresh run again.
+        // Only sources that hold a clip are started. They all resume from the center's position
+        // through one scheduled start, so the delays hold again after a pause. Clearing _paused
+        // lets Refresh run again.
+        float st = 0f;
+        if (_clip != null) st = Mathf.Clamp(Position, 0f, Mathf.Max(0f, _clip.length - 0.05f));
         _paused = false;
         _applied = false; // 下一次刷新重新摆位置和音量
         _objectsMuted = false;
-        for (int i = 0; i < Count; i++)
-        {
-            if (_sp[i] != null && _sp[i].Src != null)
-            {
-                try { _sp[i].Src.Play(); } catch { }
-            }
-        }
-        for (int i = 0; i < ObjCount; i++)
-        {
-            if (_obj[i] != null && _obj[i].clip != null)
-            {
-                try { _obj[i].Play(); } catch { }
-            }
-        }
+        StartAligned(st);
         if (_geometrySet) Refresh(Time.unscaledTime);
     }
 
